When a level author drags a decor in the in-game editor, it follows the cursor on both axes at once. There is no way to slide a decor along the ground, or straight up, without its other coordinate drifting with every small wobble of the hand, so lining up a row means nudging each piece until it looks level. Holding Shift during a drag should keep the decor on one axis, the one the cursor has travelled further along, with the other coordinate staying where the drag began. Dragging without Shift must behave exactly as it does today.

Drag ignores its argument and places the decor from the cursor every time it is called: x becomes the cursor x minus the scaled anchor x, and y does the same with its own pair. Both coordinates are rewritten on each call, so any vertical tremor during a horizontal move ends up in the decor's y. DragBegin and DragEnd have the right guards but do nothing after them, so nothing remembers where the decor stood when the drag started, and Drag has nothing to hold a coordinate to.

Take an anchor of (0.5, 1), Scale 2 and both axis scales at 1, so the decor sits 1 left of and 2 below the cursor. It starts at (8, 2) and is picked up with the cursor at (9, 4). If the hand moves to (13, 4.5), the present lines put the decor at (12, 2.5), half a unit off its row. With Shift held, the new lines see a travel of 4 across and 0.5 up, keep y at 2, and give (12, 2). If the hand instead goes to (9.5, 7), today's result is (8.5, 5), while the locked result is (8, 5), because the vertical travel of 3 wins and x goes back to its starting value.

The choice of axis should come from cursor travel, not from how far the decor has moved. Drag puts the anchor point under the cursor wherever the decor was grabbed, so an off-centre grab shifts the decor before the hand has really gone anywhere. With the same decor grabbed at (9, 5) and pulled right to (9.5, 5), the unlocked position is (8.5, 3): half a unit across but a whole unit up, so a test on decor movement would choose vertical for a purely horizontal pull. Cursor travel is 0.5 against 0, which picks horizontal and gives (8.5, 2). That is why I record the cursor position as well as the decor position in DragBegin.

Snapping to a grid would also help with rows, but it needs a step size, and decors scaled by arbitrary factors would rarely suit a single step. It would also pull existing decors off the positions they already have. An axis lock needs no setting and preserves the starting coordinate exactly. I also leave the recentring on the free axis alone: changing it would alter ordinary dragging, which has to stay as it is.

The recorded positions are only meaningful during the drag that set them. DragBegin returns early when EditMode or EditDecors is off, so if decor editing is switched on partway through a drag, Drag could run without a fresh start point. A flag raised at the end of DragBegin and required by the lock covers this; in that case Shift has no effect and the decor simply follows the cursor. DragEnd lowers the flag before its guards, since leaving edit mode mid-drag would otherwise leave it raised with old positions behind it.

Equal travel has to resolve to something, so I let horizontal win, including when the cursor has not moved yet. The axis is worked out again on every call, which lets the author change direction without releasing the button, and letting go of Shift returns the decor to free movement on the next call. Whether a key press alone triggers a call while the mouse is still depends on the dragable component, so the lock may only show at the next movement. It is also worth checking that the editor does not already use Shift for something else during a drag.

Without Shift the two coordinates come from the same expressions as before, and z is still read from the transform, so the layering is untouched. Writing the position once instead of twice makes no difference to where the decor ends up. The loaders set Name, Scale and similar properties on decors, and none of those signatures change; the new fields are private.

A test should pin down the two examples above with and without Shift, the off-centre grab, and a tie such as equal travel of 2 on both axes keeping y. It should also call Drag with Shift held but no preceding DragBegin and expect plain cursor following, then check the same after a DragEnd that arrives with EditMode off. In every case z should come out as it went in.

@@ -97,6 +97,16 @@
     /// Name is set.
     /// </summary>
     Vector2 _anchor;
+    /// <summary>
+    /// Decor and cursor positions recorded by DragBegin; Drag uses them to hold one axis while
+    /// Shift is down.
+    /// </summary>
+    Vector2 _drag_start;
+    Vector2 _drag_cursor;
+    /// <summary>
+    /// True from DragBegin to DragEnd, so Drag never locks to positions from an earlier drag.
+    /// </summary>
+    bool _dragging;
     
     public virtual void Awake()
     {
@@ -343,6 +353,12 @@
     public virtual void DragBegin(){
         if (!EditorController.EditMode) return;
         if (!EditorController.EditDecors) return;
+
+        // The cursor is stored separately because Drag recenters a decor that was grabbed off its
+        // anchor, so the decor's own movement does not show which way the hand went.
+        _drag_start = transform.position;
+        _drag_cursor = new Vector2(cursor.pos_main().x, cursor.pos_main().y);
+        _dragging = true;
     }
 
     public virtual void Drag(Vector2 v){
@@ -350,13 +366,31 @@
         if (!EditorController.EditDecors) return;
 
         // The argument v is ignored and the cursor position is used instead. With anchor (0.5, 1),
-        // Scale 2, ScaleX 1, ScaleY 1 and the cursor at (10, 4), the decor moves to (9, 2).
-        transform.position = new Vector3(cursor.pos_main().x - _anchor.x * Scale * ScaleX, transform.position.y, transform.position.z);
-        transform.position = new Vector3(transform.position.x, cursor.pos_main().y - _anchor.y * Scale * ScaleY, transform.position.z);
+        // Scale 2, ScaleX 1, ScaleY 1 and the cursor at (10, 4), the decor moves to (9, 2) unless
+        // Shift holds one of the axes.
+        float x = cursor.pos_main().x - _anchor.x * Scale * ScaleX;
+        float y = cursor.pos_main().y - _anchor.y * Scale * ScaleY;
+
+        // With Shift down only the axis the cursor has travelled further along stays free; the
+        // other keeps its value from the start of the drag. Equal travel counts as horizontal.
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (_dragging && shift)
+        {
+            float moved_x = Mathf.Abs(cursor.pos_main().x - _drag_cursor.x);
+            float moved_y = Mathf.Abs(cursor.pos_main().y - _drag_cursor.y);
+            if (moved_x >= moved_y)
+                y = _drag_start.y;
+            else
+                x = _drag_start.x;
+        }
+
+        transform.position = new Vector3(x, y, transform.position.z);
        
     }
 
     public virtual void DragEnd(){
+        // Cleared before the checks, so leaving edit mode during a drag cannot keep it set.
+        _dragging = false;
         if (!EditorController.EditMode) return;
         if (!EditorController.EditDecors) return;
     }
